The test browser's form postback does not match what a real browser sends, so pages behave differently under test. Multi-line text boxes are never posted, so every postback empties them. Only the first picked item of a multi-select list goes back. A list box with nothing picked posts its first item anyway. Disabled controls and reset buttons are posted although a browser never sends them. Form fields should be posted in page order, with every picked value, and a test should be able to leave a field out entirely by giving it a null value.

Today Browser.Fields builds the postback in two separate passes over the last page's HTML. The first pass is a regex over every input tag: it skips submit, button, image and file inputs, skips unticked checkboxes and radios, and keeps everything else with its value. The second pass is a regex over every select element: it takes the first option carrying selected, or failing that the first option of all. The result is a Dictionary<string, string>, so each name holds one value. The changes a test passes are written over it, and __EVENTTARGET and __EVENTARGUMENT are set last. PostBack URL-encodes that dictionary, and Upload writes it out as multipart parts.

The biggest gap is textarea. The markup of a TextBox in multi-line mode is a textarea element, not an input, and neither regex matches it. Its name is never posted. As far as I know the WebForms TextBox compares the posted value with its current text and takes the posted one, and a missing value compares unequal. So the box comes back empty after any postback. Take a page with a textarea named ctl00$txtRemarks whose content is a line break, "line one", a line break, "line two". Today the body has no entry for it at all. What a browser sends is ctl00$txtRemarks with "line one", CR LF, "line two": the parser drops the single line break after the opening tag, decodes entities, and the submission normalises line breaks to CR LF. I want that exact value.

The second gap is select elements that hold more than one value. A ListBox with multiple selection renders as a select with multiple and a size. A browser posts one name/value pair for every picked option. The dictionary can only hold one value per name, so today the list loses every pick after the first. Take a list named lst whose options A and C are selected and B is not. Today the body says lst=A. A browser, and the new code, says lst=A&lst=C. The same select with nothing picked currently posts lst=A, because the fallback to the first option ignores what kind of list it is. A browser only falls back to the first option for a single-row, non-multiple select, which is a drop-down. A list box of several rows with nothing picked posts nothing. Posting the first item would quietly select it on the server.

Disabled controls are the third difference. WebForms renders a control with Enabled false as disabled="disabled", and browsers leave such controls out of the submission. Today they are posted like any other, so a disabled but ticked checkbox, or a disabled drop-down, is sent back. A test then exercises a path a real user never can. Reset inputs are posted too. Disabled options inside a select should never be posted either.

Because several values per name are now needed, the dictionary has to become an ordered list of name/value pairs. I thought about keeping the dictionary and joining a multi-select's values with commas. That would change what the server reads, so it is not faithful. The list also lets me post fields in the page's order, which is what a browser does. The two passes become one regex with three alternatives: an input tag, a select up to its closing tag, or a textarea up to its closing tag. Matching runs left to right, so each control is met where it stands. The select alternative keeps the shape the code has now. A textarea's content is HTML-encoded, so a literal input tag cannot appear inside it and throw off the scan.

Changes now go through a small setter. It removes every value the field had and puts the one new value where the first one stood, or at the end if the field was not on the page. That keeps today's ordering for hidden fields such as __EVENTTARGET, which WebForms renders empty, and today's behaviour for names a test invents. A change to null now leaves the field out. Before, a null went through UrlEncode as null and string concatenation turned it into an empty value, so the body held "name=". Leaving the field out is what unticking a box or clearing a list actually sends, and the multi-pair list gives no other way to say "nothing". This is the one difference a caller passing a value could notice. The calls I know of pass strings such as "1" and "2", so they are unaffected. __EVENTTARGET and __EVENTARGUMENT are still always set, and __EVENTTARGET is still empty for an empty target.

Checking for boolean attributes needs some care. The current test for checked is "\schecked\b" against the whole tag. That also fires on an attribute value that happens to contain " checked", and the same pattern used for disabled would fire on a class such as "btn disabled". The new helper first replaces every double-quoted value with an empty pair of quotes. Then it looks for the attribute name after whitespace, followed by whitespace, "=", "/" or ">". That matches both disabled="disabled" and a bare disabled, and nothing inside a value. It also ignores case, as Attribute already does. For option tags I check only the opening tag and not the option's text, so an option reading "disabled" does not count.

Inputs keep their current rules, with three small corrections. The type is compared in lower case, reset joins the button types, and a ticked radio without a value posts "on" as a checkbox does, not an empty string. For a select, the posted value is the option's value attribute. If there is none, it is the option's text with whitespace collapsed and entities decoded, which is what a browser uses. WebForms always renders value, so this mostly matters for hand-written markup. For a single select with several selected options I keep the first, as the code does now. A DropDownList refuses to render two selected items anyway, so I see no reason to move this towards the browser's last-wins rule. A select or textarea without a name is now skipped. Before, a nameless select put a null key into the dictionary and threw.

Name(id) is used to resolve both the changes and the event target, and it has a weakness of its own. It scans every name="..." in the page, so a meta tag or an anchor with a name ending in "$id" could be picked before the real field. I narrow it to the opening tags of input, select, textarea and button elements, shared through one helper that lists those tags in page order. The fallback of returning id unchanged stays. A call like the one that takes btnImport's full name and swaps the last part for UpdateTimer still resolves, because btnImport is an input.

Upload reuses that helper for the clicked button's value. It finds the opening tag whose name is the button's full name and reads its value through Attribute. The old regex only worked when value came after name in the tag, and it did not decode entities. A button labelled with an ampersand would have posted "&amp;". When no such tag exists, the value stays "" as before. The button then goes in through the setter, and the multipart writer loops over the pair list unchanged. A list box with two picked items therefore becomes two parts with the same name, which is correct form-data. The file part stays at the end, as now.

PostBack changes only in the declared type of what Fields returns. The Select over Key and Value is the same code over pairs. The class summary describes what is posted in its parenthesis, so it has to mention text areas, every picked option, page order, disabled controls and the meaning of a null change. The summary on Fields spells out the same rules in full.

For tests, the cases I most want pinned down are these. A page with a multi-line TextBox should keep its text across an AutoPostBack. A multiple-selection ListBox with two items picked should still have both after a postback. A ListBox with nothing picked should stay with nothing picked. A disabled checkbox that is ticked should not reach the server. The existing import tests, which post drop-downs, hidden fields and a file with btnImport, are the regression check: their bodies should match today's apart from order, because none of those pages has a textarea, a multiple select or a disabled field that the server reads.

@@ -170,9 +170,10 @@
 }
 
 /// <summary>
-/// A browser on the hosted site: keeps the session cookie and the last page, and posts that page's form back
-/// (its hidden fields, texts, ticked boxes and picked options) with the fields a test changes, or uploads a file with it.
-/// Fields are named by their full name or by the control's ID (the name ending in $ID).
+/// A browser on the hosted site: keeps the session cookie and the last page, and posts that page's form back as a browser
+/// would (its hidden fields, texts, text areas, ticked boxes and every picked option, in the page's order, and nothing of a
+/// disabled control) with the fields a test changes, or uploads a file with it.
+/// Fields are named by their full name or by the control's ID (the name ending in $ID); a change to null leaves the field out.
 /// </summary>
 public class Browser
 {
@@ -188,7 +189,7 @@
     /// <summary>Posts the last page's form back, raising eventTarget (an AutoPostBack control's ID, or "" for none).</summary>
     public string PostBack(string eventTarget, Dictionary<string, string> changes = null, string eventArgument = "")
     {
-        Dictionary<string, string> fields = Fields(eventTarget, changes, eventArgument);
+        List<KeyValuePair<string, string>> fields = Fields(eventTarget, changes, eventArgument);
         string body = string.Join("&", fields.Select(f => HttpUtility.UrlEncode(f.Key) + "=" + HttpUtility.UrlEncode(f.Value)));
         return Send("POST", Url, "application/x-www-form-urlencoded", Encoding.UTF8.GetBytes(body));
     }
@@ -196,8 +197,9 @@
     /// <summary>Posts the last page's form as multipart, with a file in the FileUpload control fileControl and the button clicked.</summary>
     public string Upload(string fileControl, string fileName, byte[] data, string button, Dictionary<string, string> changes = null)
     {
-        Dictionary<string, string> fields = Fields("", changes, "");
-        fields[Name(button)] = Regex.Match(Html, "name=\"" + Regex.Escape(Name(button)) + "\"[^>]*value=\"([^\"]*)\"").Groups[1].Value;
+        List<KeyValuePair<string, string>> fields = Fields("", changes, "");
+        string clicked = Name(button), tag = Controls().FirstOrDefault(c => Attribute(c, "name") == clicked);
+        Set(fields, clicked, (tag == null ? null : Attribute(tag, "value")) ?? "");
         string boundary = "----" + Guid.NewGuid().ToString("N");
         var body = new MemoryStream();
         Action<string> write = s => { byte[] b = Encoding.UTF8.GetBytes(s); body.Write(b, 0, b.Length); };
@@ -210,37 +212,51 @@
         return Send("POST", Url, "multipart/form-data; boundary=" + boundary, body.ToArray());
     }
 
-    /// <summary>The form field name of a control: the name itself, or the name ending in $id.</summary>
+    /// <summary>The form field name of a control: the name itself, or the name ending in $id; only inputs, selects, text areas and buttons count.</summary>
     public string Name(string id)
     {
-        foreach (Match m in Regex.Matches(Html, "name=\"([^\"]+)\""))
-            if (m.Groups[1].Value == id || m.Groups[1].Value.EndsWith("$" + id))
-                return m.Groups[1].Value;
+        foreach (string name in Controls().Select(c => Attribute(c, "name")).Where(n => n != null))
+            if (name == id || name.EndsWith("$" + id))
+                return name;
         return id;
     }
 
-    Dictionary<string, string> Fields(string eventTarget, Dictionary<string, string> changes, string eventArgument)
-    {
-        var fields = new Dictionary<string, string>();
-        foreach (Match input in Regex.Matches(Html, "<input\\b[^>]*>", RegexOptions.IgnoreCase))
+    /// <summary>The opening tags of the last page's inputs, selects, text areas and buttons, in the page's order.</summary>
+    IEnumerable<string> Controls() =>
+        Regex.Matches(Html, "<(?:input|select|textarea|button)\\b[^>]*>", RegexOptions.IgnoreCase).Cast<Match>().Select(m => m.Value);
+
+    /// <summary>
+    /// The fields a browser posts from the last page, in the page's order: each input but buttons and files (a checkbox or
+    /// radio only if ticked), each picked option of a select (its first option if none is picked and it shows a single row)
+    /// and each text area, all but those that are disabled; then the changes, each in place of every value of its field.
+    /// </summary>
+    List<KeyValuePair<string, string>> Fields(string eventTarget, Dictionary<string, string> changes, string eventArgument)
+    {
+        var fields = new List<KeyValuePair<string, string>>();
+        foreach (Match control in Regex.Matches(Html, "<input\\b[^>]*>|<select\\b[^>]*>.*?</select>|<textarea\\b[^>]*>.*?</textarea>",
+                                                RegexOptions.Singleline | RegexOptions.IgnoreCase))
         {
-            string type = Attribute(input.Value, "type") ?? "text", name = Attribute(input.Value, "name");
-            if (name == null || type == "submit" || type == "button" || type == "image" || type == "file"
-                || ((type == "checkbox" || type == "radio") && !Regex.IsMatch(input.Value, "\\schecked\\b")))
+            string tag = Regex.Match(control.Value, "^<[^>]*>").Value, name = Attribute(tag, "name");
+            if (name == null || Flag(tag, "disabled"))
                 continue;
-            fields[name] = Attribute(input.Value, "value") ?? (type == "checkbox" ? "on" : "");
-        }
-        foreach (Match select in Regex.Matches(Html, "<select\\b[^>]*>.*?</select>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
-        {
-            MatchCollection options = Regex.Matches(select.Value, "<option\\b[^>]*>");
-            Match picked = options.Cast<Match>().FirstOrDefault(o => Regex.IsMatch(o.Value, "\\sselected\\b")) ?? (options.Count > 0 ? options[0] : null);
-            if (picked != null)
-                fields[Attribute(select.Value, "name")] = Attribute(picked.Value, "value");
+            if (control.Value.StartsWith("<select", StringComparison.OrdinalIgnoreCase))
+                foreach (string value in Picked(control.Value))
+                    fields.Add(new KeyValuePair<string, string>(name, value));
+            else if (control.Value.StartsWith("<textarea", StringComparison.OrdinalIgnoreCase))
+                fields.Add(new KeyValuePair<string, string>(name, Text(control.Value)));
+            else
+            {
+                string type = (Attribute(tag, "type") ?? "text").ToLowerInvariant();
+                if (type == "submit" || type == "button" || type == "image" || type == "file" || type == "reset"
+                    || ((type == "checkbox" || type == "radio") && !Flag(tag, "checked")))
+                    continue;
+                fields.Add(new KeyValuePair<string, string>(name, Attribute(tag, "value") ?? (type == "checkbox" || type == "radio" ? "on" : "")));
+            }
         }
         foreach (var change in changes ?? new Dictionary<string, string>())
-            fields[Name(change.Key)] = change.Value;
-        fields["__EVENTTARGET"] = eventTarget == "" ? "" : Name(eventTarget);
-        fields["__EVENTARGUMENT"] = eventArgument;
+            Set(fields, Name(change.Key), change.Value);
+        Set(fields, "__EVENTTARGET", eventTarget == "" ? "" : Name(eventTarget));
+        Set(fields, "__EVENTARGUMENT", eventArgument);
         return fields;
     }
 
@@ -248,6 +264,46 @@
     {
         Match m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"", RegexOptions.IgnoreCase);
         return m.Success ? HttpUtility.HtmlDecode(m.Groups[1].Value) : null;
+    }
+
+    /// <summary>Whether the tag has the boolean attribute name, as name="name" or a bare name, looking at no attribute's value.</summary>
+    static bool Flag(string tag, string name) =>
+        Regex.IsMatch(Regex.Replace(tag, "\"[^\"]*\"", "\"\""), "\\s" + name + "(?=[\\s=/>])", RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// The values a select posts: the values (or, lacking one, the texts) of its picked options, only the first of them unless it
+    /// is multiple, or of its first option when none is picked and it shows one row; a disabled option is never posted.
+    /// </summary>
+    static IEnumerable<string> Picked(string select)
+    {
+        string tag = Regex.Match(select, "^<[^>]*>").Value;
+        List<Match> options = Regex.Matches(select, "(<option\\b[^>]*>)([^<]*)", RegexOptions.IgnoreCase).Cast<Match>()
+            .Where(o => !Flag(o.Groups[1].Value, "disabled")).ToList();
+        bool multiple = Flag(tag, "multiple");
+        List<Match> picked = options.Where(o => Flag(o.Groups[1].Value, "selected")).ToList();
+        if (!multiple)
+            picked = picked.Take(1).ToList();
+        if (picked.Count == 0 && !multiple && options.Count > 0 && !(int.TryParse(Attribute(tag, "size"), out int size) && size > 1))
+            picked.Add(options[0]);
+        return picked.Select(o => Attribute(o.Groups[1].Value, "value")
+                                  ?? HttpUtility.HtmlDecode(Regex.Replace(o.Groups[2].Value, "\\s+", " ").Trim()));
+    }
+
+    /// <summary>What a text area posts: its content decoded, without the one line break that may follow its opening tag, with CR LF line breaks.</summary>
+    static string Text(string textarea)
+    {
+        string text = Regex.Match(textarea, "^<[^>]*>(.*)</textarea>$", RegexOptions.Singleline | RegexOptions.IgnoreCase).Groups[1].Value;
+        text = Regex.Replace(text, "^\r?\n", "");
+        return Regex.Replace(HttpUtility.HtmlDecode(text), "\r?\n", "\r\n");
+    }
+
+    /// <summary>Gives field name the one value in place of all it had (where the first stood, or else at the end); null leaves it out.</summary>
+    static void Set(List<KeyValuePair<string, string>> fields, string name, string value)
+    {
+        int at = fields.FindIndex(f => f.Key == name);
+        fields.RemoveAll(f => f.Key == name);
+        if (value != null)
+            fields.Insert(at < 0 ? fields.Count : at, new KeyValuePair<string, string>(name, value));
     }
 
     string Send(string verb, string url, string contentType, byte[] body)
